The scene builders and the command reader repeat the same boilerplate by hand. Every button is spelled out as making an object and then attaching a click action. The skin lists in Menu and InGame, and the coin list, each loop over names to wire them one by one. The two number-taking commands, tap and wait, repeat the same culture-invariant parse. This makes the scene descriptions hard to compare with the real scenes, and a parse rule changed in one command could drift from the other. Collapse these repetitions. The built scenes, object names, parents, active states and command results should stay exactly as they are.

Menu and InGame build the two scenes the way their scene files would hold them. They repeat three shapes. The first is a button: an object is made with `new GameObject(name)` or `new GameObject(name, parent)`, and then `OnClick` attaches a `Button` whose `onClick` is the action. Menu does this for gauche and droite at the root. InGame does it for five more: replay and menu under `gameOver`, and pause, reprendre and MenuPrincipale under `menuPause.gameObject`. Each of those lines says "make an object, then click it" inside out, with the name buried in the constructor and the parent in the middle of the line.

The second shape is the list of fields wired as inactive children. Menu loops over `skins` calling `Wire(choose, skin, false)`. InGame does the same for `select`. The coin loop does it for `spawnPiece`, except that it also wraps each wired object in `Touchable<PiecePrefab>`. The third shape sits in `Run`: the tap and wait cases each call `float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ...)`. That is the same rule written twice, and a change to how commands spell numbers would have to be made in both places.

For the buttons I want one helper that takes the name, the action and an optional parent, and returns the object. The name and action come first so the optional parent can default. Menu's root buttons then read `Clickable("gauche", choose.gauchePressed)`. InGame's read `Clickable("pause", menuPause.pause, menuPause.gameObject)`. I keep `OnClick` itself, because the choosebuy loop and the play button attach a click to an object that already exists. Play needs its own `LoadScene` component before the action exists, and choosebuy comes out of `Wire`. The new helper calls `OnClick`, so there is still only one place that knows a click is a `Button` with `onClick` set. I call the helper `Clickable` rather than `Button`. A method named like the UI type would be legal in type-argument positions, but it would read confusingly next to `GetComponent<Button>()` in `Run`. `Clickable` also pairs naturally with the existing `Touchable`.

A root button must be made exactly as today. So the helper calls `new GameObject(name)` when no parent is given and `new GameObject(name, parent)` otherwise. It does not pass a null parent into the two-argument constructor. That constructor's default is probably null, but `Wire` never relies on that, since it always passes `parent ?? owner.gameObject`. Staying on the forms the file already uses avoids depending on it.

For the wired lists, a helper takes an owner and a string array, calls `Wire(owner, field, false)` for each, and returns the objects as an array. It uses `Select` and `ToArray`, because Linq is already imported. It must be eager. Menu and the InGame skin wiring discard the result, and a lazy sequence would then wire nothing. The coin loop becomes a loop over the returned array that calls `Touchable<PiecePrefab>(coin)`.

That loop has one real ordering difference, which I want to be deliberate about. Today each coin is wired and immediately given its `Collider2D` and `PiecePrefab` before the next coin is made. Afterwards, all four coin objects are created first, in the same order, and then each gets its components. Names, parents, hierarchy order and the inactive state come out the same. What could differ is an engine hook that fires on `AddComponent` and looks at siblings. On inactive objects that is probably nothing, but it is worth checking against the stub engine. The tests that read `ShownOf(Example.coins)` expect no coin showing at the start and exactly one later. Those are the checks that would catch a difference here.

For parsing, a small `Number(word, out value)` wraps the TryParse with `NumberStyles.Float` and the invariant culture. Both `when` clauses call it, keeping their pattern variables `x` and `seconds` through `out var`. Take "tap 2.5": today TryParse gives x = 2.5 and a touch is queued at (2.5, 0). With the helper, x is 2.5 and the touch is the same. Take "wait 1,5": `NumberStyles.Float` has no thousands separator, so the invariant parse fails today. The switch falls to the default and returns the "cannot do 'wait 1,5'" line. The helper applies the same styles and culture, so it fails the same way with the same text. A "wait 0.5" still rounds 0.5 / Step to 30 frames, runs 29 in the loop and one more after the switch.

I considered folding `State`'s `ToString(..., CultureInfo.InvariantCulture)` calls into the same helper family. They format rather than parse, and one already carries its own format string, so grouping them would hide more than it saves. I also leave `HexagonPrefab`'s `Touchable` calls alone. They already go through a helper, and their `new GameObject("Gap", root)` is not a click.

Nothing callers use changes. `Open`, `Run`, `State`, `skins`, `coins` and `Step` keep their names and results. The test class opens a fresh game per test and feeds commands, asserting that none answers "cannot do". Every command that parsed before parses now. Every object that `GameObject.Find` located before is still made under the same parent with the same name, so "click replay" or "click pause" reaches the same delegate. The comments on `Wire` and `Touchable` stay true. The new helpers each get a one-line comment in the file's manner.

A test worth having would pin the button layout. After Open, "click gauche" and "click droite" should still cycle the shown skin, with the first press of gauche showing etoile and droite from rond showing triangle. After "click play", "click pause" should set timeScale to 0 and "click reprendre" should restore it. Those exercise root and parented buttons alike through the new helper. A decimal tap such as "tap 0.5", next to a rejected "wait 1,5", would pin the shared parse rule.

@@ -37,10 +37,9 @@
     static void Menu()
     {
         var choose = new GameObject("ChooseSkin").AddComponent<ChooseSkin>();
-        foreach (var skin in skins)
-            Wire(choose, skin, false);
-        OnClick(new GameObject("gauche"), choose.gauchePressed);
-        OnClick(new GameObject("droite"), choose.droitePressed);
+        WireAll(choose, skins);
+        Clickable("gauche", choose.gauchePressed);
+        Clickable("droite", choose.droitePressed);
         var buy = new GameObject("BuySkin").AddComponent<BuySkin>();
         Wire(buy, "possede");
         Wire(Wire(buy, "pieceCount").AddComponent<PieceCount>(), "pieceUI");
@@ -58,16 +57,15 @@
     {
         var player = new GameObject("Player").AddComponent<Player>();
         var select = Touchable<SkinSelect>(Wire(player, "player"), "Player");
-        foreach (var skin in skins)
-            Wire(select, skin, false);
+        WireAll(select, skins);
         Wire(player, "TouchTo");
         Wire(player, "score");
         var spawner = Wire(player, "Spawner", false).AddComponent<Spawner>();
         spawner.HexagonPrefabRed = HexagonPrefab("HexagonPrefabRed");
         spawner.HexagonPrefabOrange = HexagonPrefab("HexagonPrefabOrange");
         var spawnPiece = Wire(player, "SpawnPiece", false).AddComponent<PieceInGame>();
-        foreach (var coin in coins)
-            Touchable<PiecePrefab>(Wire(spawnPiece, coin, false));
+        foreach (var coin in WireAll(spawnPiece, coins))
+            Touchable<PiecePrefab>(coin);
         var gameOver = Wire(player, "GameOver", false);
         var score = gameOver.AddComponent<Score>();
         Wire(score, "score");
@@ -75,11 +73,11 @@
         var menuPause = new GameObject("MenuPause").AddComponent<MenuPause>();
         var pub = menuPause.gameObject.AddComponent<PubScript>();
         var load = gameOver.AddComponent<LoadScene>();
-        OnClick(new GameObject("replay", gameOver), (Action)pub.Pub + load.Ingame);
-        OnClick(new GameObject("menu", gameOver), load.Menu);
-        OnClick(new GameObject("pause", menuPause.gameObject), menuPause.pause);
-        OnClick(new GameObject("reprendre", menuPause.gameObject), menuPause.reprendre);
-        OnClick(new GameObject("MenuPrincipale", menuPause.gameObject), menuPause.MenuPrincipale);
+        Clickable("replay", (Action)pub.Pub + load.Ingame, gameOver);
+        Clickable("menu", load.Menu, gameOver);
+        Clickable("pause", menuPause.pause, menuPause.gameObject);
+        Clickable("reprendre", menuPause.reprendre, menuPause.gameObject);
+        Clickable("MenuPrincipale", menuPause.MenuPrincipale, menuPause.gameObject);
     }
 
     // A hexagon: its Rigidbody2D and Hexagon at the root, and two parts tagged "Hexagon": the gap that
@@ -105,6 +103,21 @@
 
     static void OnClick(GameObject obj, Action action) => obj.AddComponent<Button>().onClick = action;
 
+    // Makes an object named name, under the parent or at the root, with a button that runs the action.
+    static GameObject Clickable(string name, Action action, GameObject parent = null)
+    {
+        var obj = parent == null ? new GameObject(name) : new GameObject(name, parent);
+        OnClick(obj, action);
+        return obj;
+    }
+
+    // Wires each field as an inactive object, in the order given, and returns the objects.
+    static GameObject[] WireAll(Component owner, string[] fields) => fields.Select(field => Wire(owner, field, false)).ToArray();
+
+    // Reads a number as the commands write it, with a point for decimals whatever the culture.
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
     // A collider, so that contacts reach the script.
     static T Touchable<T>(GameObject obj, string tag = "Untagged") where T : Component, new()
     {
@@ -126,13 +139,13 @@
             case "click" when words.Length == 2 && found[0].GetComponent<Button>() is Button button:
                 button.onClick();
                 break;
-            case "tap" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x):
+            case "tap" when words.Length == 2 && Number(words[1], out var x):
                 Input.touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2(x, 0) });
                 break;
             case "hit" when words.Length == 3:
                 Engine.Contact(found[0], found[1]);
                 break;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+            case "wait" when words.Length == 2 && Number(words[1], out var seconds):
                 for (var frames = Math.Round(seconds / Step); frames > 1; frames--)
                     Engine.Frame(Step);
                 break;
